When a second copy of the configuration tool is started, the first copy's windows are mapped and raised, but that is all. They do not get the keyboard focus. A copy sitting on another virtual desktop stays there, and a window manager with focus-stealing prevention may leave it behind other windows. The user sees the new copy quit and nothing seem to happen. The running copy should come forward as the active window: focused, on the current desktop, ready for input. Where no window manager supports this, raising alone should stay as it is.

BringToFront opens the display and walks the root's children and each of their children. For every window that the X-Resource extension attributes to the other copy's process and that has a name, it calls XMapRaised and sets found. Then it closes the display and returns found. Mapping and raising are stacking and visibility operations only. Nothing in these lines touches input focus, and nothing tells the window manager that the user wants this window. The class comment promises to bring the windows "forward", and the BringToFront comment promises that a minimized window is restored. Neither comment mentions focus, and the code gives none.

This matters in the one situation the class exists for. The program sees another copy and calls BringToFront, and the new process then almost certainly goes away. The keyboard focus stays wherever the window manager last put it, which is usually the terminal or launcher the user just used.

Under a reparenting window manager, XMapRaised on a client window inside a frame is at best a request the manager may ignore. A window on another workspace is not moved by it. So on a typical desktop the visible effect can be close to nothing.

The standard way for a program to ask a window manager to activate a window is the EWMH _NET_ACTIVE_WINDOW client message. It is sent to the root window with the substructure redirect and notify masks, carries the target window in its window field, and has format 32. Its first data long is the source indication: 1 for an application, 2 for a pager or other tool acting for the user. Window managers that support it switch to the window's desktop, de-iconify it, raise its frame and focus it.

I prefer this over calling XSetInputFocus directly. XSetInputFocus on a window that is not yet viewable, such as an iconified client or one on a hidden desktop, produces a BadMatch error. Xlib's default error handler would then terminate the process. It also bypasses the window manager's own notion of the active window.

For the source I use 2 rather than 1. The request really is on the user's behalf: they just tried to start the program. Window managers with focus-stealing prevention treat application-sourced requests for windows without recent user time suspiciously and often only set the urgency hint. Pager-sourced requests are honoured. The timestamp stays zero (CurrentTime), and so does the currently-active-window long, which the specification allows.

Only one window should be activated. If the other copy has a main form and an open dialog, sending the message for each would leave focus on whichever came last by accident. XQueryTree returns children in stacking order from bottom to top, and the walk takes each top-level window and then its children. So the last matching window the loop raises is the one that was highest before, and raising them in that order keeps their relative stacking. I remember that window in a new local, topmost, and after the loop, when found is true, activate just that one. When a modal dialog was in front, it stays the one that gets focus, which is what the user would expect.

The message needs a managed mirror of XClientMessageEvent. Its layout is an int type, an unsigned long serial, a Bool send_event, the Display pointer, the window, the message_type atom, an int format, and five longs of data. With int for the C ints and IntPtr for the longs, pointers and XIDs, sequential layout gives 12 pointer-sized slots on both 32-bit and 64-bit. On 64-bit each int is padded to 8 bytes because an IntPtr follows it. Xlib's XSendEvent takes an XEvent pointer, and XEvent is a union padded to 24 longs. Xlib's wire conversion probably reads only the ClientMessage fields, but I do not want to rely on that. So I add a by-value array of 12 IntPtr as padding to bring the struct to the full XEvent size, and I initialise that array so the marshaller has something to copy. ClientMessage is event type 33, SubstructureNotifyMask is 1 << 19 and SubstructureRedirectMask is 1 << 20. These become private constants next to the existing ClientIdPidMask, written in the same plain style.

Two imports join the libX11 group: XInternAtom and XSendEvent. I call XInternAtom with only_if_exists true. If no client on the display has ever interned _NET_ACTIVE_WINDOW, there is certainly no EWMH window manager, and I return without sending anything. Bare X without a window manager, which the existing comment about the root's children already anticipates, then behaves exactly as today: the windows are raised and nothing more.

Some non-EWMH client may have interned the atom even though no manager handles it. In that case the message lands on the root with nobody listening, which is harmless. A stricter check through _NET_SUPPORTED on the root would not change the outcome, so I leave it out. The Bool parameters are marshalled as bool, whose default P/Invoke form is a 4-byte integer and matches Xlib's Bool. The atom name is an ASCII string, so the default string marshalling is fine.

Nothing else in the flow changes. The return value still means "some window of the other copy was found and raised", and found is still the only thing that decides it. The DllNotFoundException catch still covers the whole body, including the new calls, since they go through the same library. XCloseDisplay still runs on the normal path after the activation request. It flushes the output buffer, so the queued ClientMessage reaches the server without an explicit XFlush. FindApp, the command-line matching in RunsProgram and OwnerProcess are untouched. Program's two calls, FindApp() and BringToFront(), keep their signatures and meaning.

Take an example: the other copy has one named main window on desktop 2, and the user starts a second copy from a terminal on desktop 1. Today the loop finds that window, XMapRaised is issued for it, and found becomes true. BringToFront returns true, the desktop stays on 1 and the terminal keeps focus. With the change, the same window is raised and stored as topmost. If _NET_ACTIVE_WINDOW is interned, a ClientMessage goes to the root with that window, format 32, data longs 2, 0 and 0, and the redirect and notify masks. An EWMH manager switches to desktop 2 and focuses the form. The return value is still true.

In a second case the copy has its main window and a dialog, and the dialog was above it. Both get raised, topmost ends up as the dialog, and only the dialog is activated. With no other copy found, or no named window belonging to it, found stays false, Activate is never called and the result is false as before.

Both doc comments get updated to say that the topmost window is activated and what happens without a supporting window manager. Automated testing needs a real display. A check should run under a nested X server with an EWMH manager. It should confirm that after BringToFront the root's _NET_ACTIVE_WINDOW property names the other copy's window, and that the copy's window is switched to from another desktop. The same check without any window manager should confirm that BringToFront still returns true and no X error is raised.

@@ -11,7 +11,9 @@
     /// Finds another running copy of this program and brings its windows forward. Under Mono a
     /// program runs as "mono [options] HL7ServiceConfiguration.exe [arguments]", so a copy is known
     /// by its command line; its windows are the X windows that its connection to the display owns
-    /// (X-Resource extension).
+    /// (X-Resource extension). Once raised, the copy's topmost window is handed to the window
+    /// manager for activation (EWMH _NET_ACTIVE_WINDOW), so it also gets the keyboard focus and
+    /// is fetched from another desktop.
     /// </summary>
     static class AppCatcher
     {
@@ -34,11 +36,14 @@
 
         /// <summary>
         /// Maps and raises the named top-level windows of the copy FindApp found (a minimized one
-        /// is restored); false when it has none on this display.
+        /// is restored) and asks the window manager to activate the topmost of them, which gives it
+        /// the keyboard focus and switches to its desktop; false when it has none on this display.
+        /// Without a window manager that supports activation the windows are only raised.
         /// </summary>
         public static bool BringToFront()
         {
             bool found = false;
+            IntPtr topmost = IntPtr.Zero;
             try
             {
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
@@ -58,9 +63,15 @@
                             continue;
                         XFree(name);
                         XMapRaised(display, window);
+                        // the windows come bottom to top, so the last one raised ends up on top, as
+                        // it was before
+                        topmost = window;
                         found = true;
                     }
                 }
+                if (found)
+                    Activate(display, topmost);
+                // closing flushes the activation request as well
                 XCloseDisplay(display);
             }
             catch (DllNotFoundException)
@@ -107,6 +118,31 @@
         }
 
         private const uint ClientIdPidMask = 2;
+
+        /// <summary>An XClientMessageEvent, padded to the size of an XEvent (24 longs).</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientMessageEvent
+        {
+            public int Type;
+            public IntPtr Serial;
+            public int SendEvent;
+            public IntPtr Display;
+            public IntPtr Window;
+            public IntPtr MessageType;
+            public int Format;
+            public IntPtr Source;
+            public IntPtr Timestamp;
+            public IntPtr Current;
+            public IntPtr Data3;
+            public IntPtr Data4;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            public IntPtr[] Pad;
+        }
+
+        private const int ClientMessage = 33;
+        private const long SourcePager = 2;
+        private const long SubstructureNotifyMask = 1L << 19;
+        private const long SubstructureRedirectMask = 1L << 20;
 
         /// <summary>The process id of the client that created the window, or 0.</summary>
         private static int OwnerProcess(IntPtr display, IntPtr window)
@@ -123,6 +159,32 @@
             return pid;
         }
 
+        /// <summary>
+        /// Asks the window manager to make the window the active one (EWMH _NET_ACTIVE_WINDOW). The
+        /// request says it comes from a pager, as it is made on the user's behalf and a window
+        /// manager with focus stealing prevention would otherwise refuse it for another program.
+        /// Nothing is sent when no client has defined the atom, as then no window manager handles it.
+        /// </summary>
+        private static void Activate(IntPtr display, IntPtr window)
+        {
+            IntPtr atom = XInternAtom(display, "_NET_ACTIVE_WINDOW", true);
+            if (atom == IntPtr.Zero)
+                return;
+            ClientMessageEvent message = new ClientMessageEvent();
+            message.Type = ClientMessage;
+            message.SendEvent = 1;
+            message.Display = display;
+            message.Window = window;
+            message.MessageType = atom;
+            message.Format = 32;
+            message.Source = new IntPtr(SourcePager);
+            message.Timestamp = IntPtr.Zero; // CurrentTime
+            message.Current = IntPtr.Zero; // no window of ours is active
+            message.Pad = new IntPtr[12];
+            XSendEvent(display, XDefaultRootWindow(display), false,
+                new IntPtr(SubstructureRedirectMask | SubstructureNotifyMask), ref message);
+        }
+
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")]
@@ -137,6 +199,10 @@
         private static extern int XMapRaised(IntPtr display, IntPtr window);
         [DllImport("libX11.so.6")]
         private static extern int XFree(IntPtr data);
+        [DllImport("libX11.so.6")]
+        private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
+        [DllImport("libX11.so.6")]
+        private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr eventMask, ref ClientMessageEvent sendEvent);
         [DllImport("libXRes.so.1")]
         private static extern int XResQueryClientIds(IntPtr display, long specCount, ref ClientIdSpec specs, out long count, out IntPtr ids);
         [DllImport("libXRes.so.1")]
